One metadata client that stops reading can freeze the whole server. While a detection is being sent to it, nobody else can connect, and the code reporting a new detection is stuck until that send finishes. A detection that fails to copy can also leave the server locked for everyone.

Reporting a detection and accepting a connection should not wait on a client's network speed, and a failed copy should affect only its own caller. Messages, their order per client and retries after a failed send stay as they are. Other clients' detections may still queue behind a stalled send, within the existing queue limit. A disconnected client should no longer cut short the sending round for the rest.

The sending pass takes ClientListMutex and then walks every client with it held, which the comment above the WaitOne says outright: accepting and queuing wait until the pass ends. Inside that walk sits client.ClientStream.Write, a blocking network call. As long as the peer reads, it returns quickly. Once the peer stops reading and the socket buffers fill, it does not return until the peer reads again or the connection fails.

The trouble is therefore the scope of the lock. The mutex exists to protect the client list and the queues, and neither is touched while bytes go out. AddNewNotification needs the same mutex, and the vehicle alert checking code calls it directly, so a remote machine that hangs can stall alert handling. A new connection has to wait for the same mutex before it can join the list.

Take two clients, A and B, where A has stopped reading and its buffers are full. Under the present lines the pass reaches A, enters Write and stays there owning the mutex. A detection with plate ABC123 arrives, and AddNewNotification sits in WaitOne for as long as A stays silent. Under the new lines the mutex is free during that Write, so the call copies the detection, takes the mutex, adds the notification to both queues and returns. B receives it once the sending thread gets past A.

I considered gathering everything under the lock and sending entirely outside it. That would need separate lock sections for the client copy, for reading the oldest notification and for removing it, plus a restructuring of the loop. Releasing the mutex only around Write is narrower: the connected check, the queue read and the queue removal all stay under the mutex as now. The retake belongs in a finally, because Write can throw, and the code that follows the failure must own the mutex just as it does today.

Giving the mutex up mid-pass has one direct consequence. Another thread can now add a client while the foreach is suspended inside Write, and enumerating Clients itself would then throw on the next step. So the loop has to walk a copy taken while the mutex is held. Clients.ToList() does that, since the foreach expression is evaluated once at the start. A client that connects mid-pass is simply picked up on the next one.

Walking a copy also makes the break after Clients.Remove(client) unnecessary. Its comment explains that changing the list would upset the enumerator, which no longer applies. With A disconnected and B behind it, the present lines remove A and abandon the pass before B is looked at; with continue, A is removed and B is served in the same pass. The gain is small, but leaving the break with a false explanation would be worse.

The removal of the sent notification deserves a check, because the queue can now grow between reading index 0 and RemoveAt(0). If the queue holds N1 when Write starts and N2 arrives meanwhile, it becomes N1, N2, and RemoveAt(0) still takes N1. That relies on new entries going to the end and on this thread being the only one that removes them. If Write throws, the removal is skipped exactly as before, so N1 stays at the head for another attempt.

The other place where the mutex covers too much is AddNewNotification. It takes the mutex first and then clones the detection and the vehicle, with no try around the clones. If ObjectCopier.Clone throws, the exception leaves the method with the mutex still owned by the calling thread, and the sending pass then waits on it. Building the notification before WaitOne removes that hazard and shortens the hold as well. The caller still gets the same exception, and nothing has been queued. The VerificationRequired step only touches the new object, so it can move along with the clones.

This does not give each client its own sender. One thread still writes to everybody, so a stalled A delays B's deliveries, and B's queue grows meanwhile. The queue method probably caps its length, in which case a long stall can now lead to dropped entries where previously the caller would have been blocked. I think that is the right trade, since a live detection path should not hang on a remote reader. A write timeout could end the stall sooner, but it risks leaving a half-sent message on the stream, so I leave that alone.

A test should connect one client that never reads, queue enough data to fill its buffers, and assert that AddNewNotification returns promptly and that a second client can still connect. Once the first client resumes reading, both should receive their messages in order and without duplicates. A separate case should make the clone fail, then confirm from another thread that a later notification is still queued and delivered. The summary at the top of the file also has to change, because it promises that the sending pass never overlaps with new connections or notifications.

@@ -3,8 +3,9 @@
  * Start runs two threads: one accepts sockets and adds them to Clients, and one repeatedly walks
  * Clients, sending each queued detection as an XML fragment. AddNewNotification copies a detection
  * once and adds the same notification object to every connected client's queue. ClientListMutex
- * guards both the client list and every queue, so the sending pass, new connections and new
- * notifications never overlap. RequestStop closes the listener and sets the stop flag that both
+ * guards both the client list and every queue. The sending pass releases it while a message is
+ * being written, so a client that reads slowly does not hold up new connections or new
+ * notifications. RequestStop closes the listener and sets the stop flag that both
  * loops check.
  */
 using System;
@@ -89,11 +90,13 @@
         {
             while (!_shouldStop)
             {
-                // The mutex is held for the whole pass over all clients, so accepting and queuing
-                // wait until the pass ends.
+                // The mutex is held during the pass except while a message is written to a client,
+                // so accepting and queuing never wait for the network.
                 if (ClientListMutex.WaitOne())
                 {
-                    foreach (ServerClientInformation client in Clients)
+                    // The loop walks a copy, because new clients can be added to the list while
+                    // the mutex is released for a write.
+                    foreach (ServerClientInformation client in Clients.ToList())
                     {
                         try
                         {
@@ -101,11 +104,10 @@
                             if (!client.ClientSocket.Connected)
                             {
                                 client.ClientSocket.Close();
-                                // The loop breaks right after removing the client, because
-                                // changing the list during foreach would make the enumerator
-                                // throw. Other clients are served on the next pass.
+                                // Removing is safe here because the loop walks a copy of the
+                                // list. The remaining clients are still served on this pass.
                                 Clients.Remove(client);
-                                break;
+                                continue;
                             }
 
                             // are there new notifications we need to send?
@@ -129,9 +131,21 @@
 
                                 // write it out to client
                                 Byte[] byteData = GetBytes(strData);
-                                client.ClientStream.Write(byteData, 0, byteData.Length);
-
-                                // remove notification
+                                // The write can block for as long as the client does not read, so
+                                // the mutex is released around it and taken back afterwards, also
+                                // when the write fails.
+                                ClientListMutex.ReleaseMutex();
+                                try
+                                {
+                                    client.ClientStream.Write(byteData, 0, byteData.Length);
+                                }
+                                finally
+                                {
+                                    ClientListMutex.WaitOne();
+                                }
+
+                                // remove notification. Any that arrived during the write were
+                                // added at the end, so the one just sent is still the first.
                                 client.Notifications.RemoveAt(0);
                             }
 
@@ -207,19 +221,21 @@
 
         public void AddNewNotification(VehicleOfInterest voi, DetectionResult dr, NuuoNotificationConfig conf)
         {
+            // The notification is built before the mutex is taken, so a clone that throws cannot
+            // leave the mutex held.
+            NetworkClientNotification newNotification = new NetworkClientNotification();
+            // The detection and vehicle are cloned, so later changes by the caller do not
+            // alter queued messages.
+            newNotification.Detection = ObjectCopier.Clone(dr);
+            newNotification.VOI = ObjectCopier.Clone(voi);
+
+            if (newNotification.VerificationRequired)
+            {
+                newNotification.VerificationStatus = "unknown";
+            }
+
             if (ClientListMutex.WaitOne())
             {
-                NetworkClientNotification newNotification = new NetworkClientNotification();
-                // The detection and vehicle are cloned, so later changes by the caller do not
-                // alter queued messages.
-                newNotification.Detection = ObjectCopier.Clone(dr);
-                newNotification.VOI = ObjectCopier.Clone(voi);
-
-                if (newNotification.VerificationRequired)
-                {
-                    newNotification.VerificationStatus = "unknown";
-                }
-
                 // add to each clients pending notifications
                 foreach (ServerClientInformation client in Clients)
                 {
